A quake always shakes the background camera. Once the display is switched to the single overall camera, the background camera is off, so the quake cannot be seen. Switching modes halfway through also loses the rest of the shake.

A quake should be visible in whichever mode is active and carry on across a switch. Back-to-back quakes must not leave a camera displaced. Callers should also be able to end a shake early, with the camera back in place. If the camera is not assigned, a quake should do nothing, like the other camera operations. Existing quake calls must keep working unchanged.

The present Quake ends in a single call, iTween.ShakePosition on BackgroundCamera.gameObject, with v * strength as the amount. The target is fixed. SwitchCameraMode, on the other hand, treats the background camera as one of a set: the OVERALL case turns it off together with the character and foreground cameras and turns the overall camera on. Those two facts do not fit together, because after that switch the object being shaken belongs to a camera that renders nothing.

Take a quake with v of (1, 0, 0), strength 0.3 and duration 0.3, asked for after a switch to OVERALL. Today the amount (0.3, 0, 0) goes to the background object, the overall camera stays still, and the player sees nothing for the whole 0.3 seconds. With the new code the same call moves the overall camera by up to 0.3 along its own x axis, shrinking to nothing by the end.

The mirror case is a switch during a shake. If the same quake starts in INDIVIDUAL mode and the mode changes 0.1 seconds in, the background camera carries on shaking unseen and the overall camera appears perfectly steady. The remaining 0.2 seconds are lost. What I want is for the shake to belong to the screen, so that whichever side has just been turned on picks it up where the other left off.

The smallest fix would be to choose the iTween target by mode and leave the rest alone. That solves the first case only. To carry a shake over I would have to know how much of it is left, stop the tween on one object and start a shorter, weaker one on another. iTween keeps that progress to itself, so I would end up duplicating its clock beside it and hoping the two agree.

Overlap is the other reason not to build on the tween. As far as I know the library, ShakePosition takes the position it finds when it starts as the place to return to. If a second quake begins while the first has the camera off centre, that off-centre point probably becomes the new resting place, and the camera drifts a little. Putting the camera back beforehand does not obviously help, since the old tween may still write once more before it goes away.

So I drive the shake from the manager with a coroutine, RunQuake, and keep one piece of state that matters: quakeOffset, the displacement currently applied. ApplyQuakeOffset moves the camera by the difference between the wanted offset and the applied one. Asking for Vector3.zero therefore always takes back exactly what was added, and no resting position has to be remembered. Coroutines already suit this class, which uses one for its frame delay.

The target is held as quakeCameraType and starts as BACKGROUND, so a program that never switches modes keeps shaking the camera it shakes today. SetQuakeTarget is called from both cases of SwitchCameraMode. It takes the offset off the old camera, changes the type, and puts the same offset on the new one. The coroutine needs no notice of this, because it looks the camera up afresh each time it applies an offset.

I considered reading the enabled flags of the cameras instead of following the mode. That would change results for a scene in which both sides happen to be enabled before anyone calls SwitchCameraMode, and it gives no clear answer when several cameras are on. Following the mode is narrower: someone who turns cameras on and off one at a time keeps the last target chosen by a mode switch. I accept that limit.

The shape of the shake should feel the same. Each frame draws a random factor between -1 and 1, multiplies it by the fraction of time left, and scales amount by it. With amount (0.3, 0, 0) and duration 0.3, the offset at the start lies within 0.3 either way, and 0.1 seconds in it lies within 0.2. iTween's shake probably fades in the same linear fashion and along the object's own axes, which is why I use Translate with its default space. Individual frames are random, so no caller can depend on them.

Timing has two small edges. The loop condition is t < duration, so a duration of zero or less never enters the loop and leaves the camera where it is, and the division by duration is never reached with zero. The clock adds Time.deltaTime, so under a paused time scale the camera keeps shaking at the strength it had reached and the quake does not end until time runs again. Because a zero-length run finishes inside StartCoroutine, I store the enumerator before starting it, and the routine's own clearing of quakeRoutine then stands.

Quake calls StopQuake first, so a second quake replaces the first and starts from the true position. StopQuake is public because the shake is no longer a tween: any code that ended it by stopping iTween on the camera object would no longer reach it. I doubt such code exists, but it has to be checked. UIModule calls Quake with a duration, a type and a strength, and that call compiles and reads as before.

A missing camera changes behaviour in a way worth stating. Today an unassigned BackgroundCamera makes the .gameObject access throw. ApplyQuakeOffset instead tests the camera the way the rest of the class does and records a zero offset when there is none. If the overall camera is missing, a switch simply drops the displacement, and switching back lets the next frame apply a fresh one to the background camera. The class comment has to list Quake among the operations that do nothing in that case.

Some limits remain. Code that writes an absolute position to the shaken camera during the shake can leave a residue no larger than the offset in play, and each rotation of it can add up to twice that offset; a fixed resting point would fight with code that writes positions as well. The shake also now needs the manager's object to be active. If that object is deactivated midway the coroutine dies with an offset applied, but quakeOffset still holds it, so the next Quake or StopQuake takes it back.

A test should pin positions, not random values. After a full quake in either mode, the target camera should be back at its start within float tolerance. With a switch midway, the background camera should be at its start at once while the overall camera stays within the shrinking bound and then returns. Two quakes 0.1 seconds apart should end with no drift, StopQuake should restore the camera immediately, and a quake with no camera assigned should pass quietly.

@@ -1,8 +1,10 @@
 /*
  * Keeps the background, character, foreground and overall cameras and lets callers switch, shake
  * and post-process them by enum type. Every operation looks up its camera through GetCamera, so an
- * unassigned serialized camera makes CameraOn, CameraOff, the effect calls and RuleFade do
- * nothing. SwitchCameraMode moves between the three layered cameras and the single overall camera.
+ * unassigned serialized camera makes CameraOn, CameraOff, the effect calls, Quake and RuleFade do
+ * nothing. SwitchCameraMode moves between the three layered cameras and the single overall camera,
+ * and hands a running quake over to the side it turns on. Quake shakes the background camera in
+ * individual mode and the overall camera in overall mode; its coroutine runs on this manager.
  * EffectOn enables one ImageEffectBase component on a camera. RuleFade turns its RuleFader off one
  * frame after the fade's completion callback. Awake keeps only the singleton instance and gives
  * the manager's own object a fallback black camera.
@@ -25,6 +27,17 @@
 	[SerializeField] Camera OverallCamera;
 
 	//----------------------------------------------
+	//  クエイクの状態
+	//----------------------------------------------
+	// The camera that quakes act on. Only SwitchCameraMode changes it.
+	CAMERA_TYPE quakeCameraType = CAMERA_TYPE.BACKGROUND;
+	// The displacement currently applied to that camera, along the camera's own axes. It is zero
+	// whenever no quake is running.
+	Vector3 quakeOffset = Vector3.zero;
+	// The running quake, or null.
+	IEnumerator quakeRoutine;
+
+	//----------------------------------------------
 	//  クエイク列挙型
 	//----------------------------------------------
 	public enum QUAKE_TYPE
@@ -100,8 +113,14 @@
 			}
 		}
 
-		// Only the background camera's object is shaken; the other cameras stay still.
-		iTween.ShakePosition(BackgroundCamera.gameObject, v * strength, duration);
+		// A new quake replaces the running one and starts from the camera's undisturbed position,
+		// so quakes in quick succession do not add up to a drift.
+		StopQuake();
+
+		// Only the camera of the current mode is shaken; the other cameras stay still. The routine
+		// is stored before it starts because a quake without duration ends inside StartCoroutine.
+		quakeRoutine = RunQuake(v * strength, duration);
+		StartCoroutine(quakeRoutine);
 	}
 
 	//----------------------------------------------
@@ -144,6 +163,7 @@
 					CameraOn(CAMERA_TYPE.BACKGROUND);
 					CameraOn(CAMERA_TYPE.FOREGROUND);
 					CameraOff(CAMERA_TYPE.OVERALL);
+					SetQuakeTarget(CAMERA_TYPE.BACKGROUND);
 					break;
 				}
 			case CAMERA_MODE.OVERALL:
@@ -152,6 +172,7 @@
 					CameraOff(CAMERA_TYPE.BACKGROUND);
 					CameraOff(CAMERA_TYPE.FOREGROUND);
 					CameraOn(CAMERA_TYPE.OVERALL);
+					SetQuakeTarget(CAMERA_TYPE.OVERALL);
 					break;
 				}
 		}
@@ -302,6 +323,69 @@
 		action();
 	}
 
+	//----------------------------------------------
+	//  揺れを途中で止めて、カメラを元の位置に戻す
+	//----------------------------------------------
+	public void StopQuake()
+	{
+		if (quakeRoutine != null)
+		{
+			StopCoroutine(quakeRoutine);
+			quakeRoutine = null;
+		}
+
+		ApplyQuakeOffset(Vector3.zero);
+	}
+
+	//----------------------------------------------
+	//  揺れの本体
+	//----------------------------------------------
+	IEnumerator RunQuake(Vector3 amount, float duration)
+	{
+		for (float t = 0; t < duration; t += Time.deltaTime)
+		{
+			// The range shrinks linearly from the full amount to zero over the duration.
+			float power = Random.Range(-1f, 1f) * (1 - t / duration);
+			ApplyQuakeOffset(amount * power);
+			yield return null;
+		}
+
+		ApplyQuakeOffset(Vector3.zero);
+		quakeRoutine = null;
+	}
+
+	//----------------------------------------------
+	//  揺らすカメラを切り替える(揺れている最中なら引き継ぐ)
+	//----------------------------------------------
+	void SetQuakeTarget(CAMERA_TYPE type)
+	{
+		Vector3 offset = quakeOffset;
+
+		// The old camera goes back into place before the new one takes over its displacement.
+		ApplyQuakeOffset(Vector3.zero);
+		quakeCameraType = type;
+		ApplyQuakeOffset(offset);
+	}
+
+	//----------------------------------------------
+	//  カメラのずれをoffsetに合わせる
+	//----------------------------------------------
+	void ApplyQuakeOffset(Vector3 offset)
+	{
+		Camera c = GetCamera(quakeCameraType);
+		if (c)
+		{
+			// Moving by the difference takes back exactly what was applied before.
+			c.transform.Translate(offset - quakeOffset);
+			quakeOffset = offset;
+		}
+		else
+		{
+			// Nothing was moved, so there is nothing to take back later.
+			quakeOffset = Vector3.zero;
+		}
+	}
+
 	public void ClearCam()
 	{
 		// カメラがついているかチェック
